The tests for a failed remote config download stop short of what players see. For the info view, a missing file is followed only by a look at the cached flag, never at whether the view still announces itself as enabled. For counter ads the current ad is checked, but not that the board keeps rotating. The rate prompt has no missing-file case at all. Please cover all three, so that a missing file provably leaves the last good settings in force: ad rotation, info view event, rate mode, frequencies and prompt timing. Existing checks must all stay.

The failure tests rest on a simple idea, which the header comment states: later loads in the same test see what earlier ones stored, so a bad download can be shown to leave cached values alone. What they check after a missing file is uneven, though. I want each of the three configs to be followed through to the behaviour it drives, because a value that survives in storage but no longer reaches the screen is just as broken for the player.

The info view shows the gap most clearly. After `Load<InfoUIViewLoaderRun>("Info.json", null)` the test asserts `InfoUIViewLoader.Show` and moves straight on to the config whose `show` is the string "yes". A view component is only started after that second load, so the only event checked there is "disable". If the component ignored the cached value after a missing file, nothing in this test would notice. Starting a view between the two loads closes that.

Doing so in place would mean a third copy of the same steps: make a list, create the component, attach two listeners, tick, compare. The successful-load test and the failure test already carry one copy each. I put those steps into `InfoEvents`, which returns the names of the events raised in the first frame. The listeners still go on before the tick, and the comment that explains this order moves along with them. Each call has its own component and its own list, so a second view in one test cannot write into the result of the first.

With concrete values, the failure test starts from a stored 1. Under the present lines a missing file leads to one check, that `Show` is true. Under the new lines a view is started as well and must give exactly "enable". Then "yes" is loaded, `Show` must be false and the stored value 0, as today, and a second view must give exactly "disable". Comparing the whole list matters, because a view that raised both events would pass a looser check.

For counter ads the test already asserts that board 2 is enabled and that its current ad is y after the missing file. That is a snapshot, and it says nothing about whether further calls are still counted. `Rotate(2, 2)` fits well here, since it records the ad shown before each counted call. The board was set up with the two ads x and y and one call has been counted, so at a frequency of 1 the expected sequence is y then x.

Two calls is a deliberate number. With two ads and a change on every call, two calls make a full round and leave the board on y again. The rest of the test loads an unparsable body and relies on the board's position being unchanged, so an odd number of calls would shift what follows. I would sooner choose the count to fit than touch the later expectations, and a short comment records the reason for whoever extends the test.

The rate prompt needs a test of its own. It loads a good config with mode `SafeLong`, start frequency 2 and regular frequency 3, then calls `Rating(null)`. Afterwards it expects `SafeLong` both in the static field and under `RateViewMode`, a current frequency of 2, and a stored regular frequency of 3. I use the `default` entry because, as the comment in the neighbouring language test says, an English device without its own entry takes that one. Different numbers for the two frequencies mean that a mix-up between them would show.

Settings alone would repeat the weakness I am fixing, so the test goes on to what they drive. A small object with a `RateUIViewObjectSwitcher` gets one child per mode and must show "long" and hide "short". It is built inactive and switched on once its pairs are in place, so the switcher does not run with an empty table. Then five reads of `ShouldShowUIViewNow` must give false, true, false, false, true: the prompt is due on the second call and again three calls later. No read happens before the missing file, which keeps the start phase untouched when the failure occurs.

I considered giving the info view and the rate prompt an unparsable body too, as counter ads has. How those two loaders treat text that is not a config is something I would have to check first, and asserting a guess would fix behaviour nobody has decided on. The missing file is the case that probably matters most in practice, since a device without a connection looks much the same to the loader, so I keep to that.

The header comment should follow along. It says that the failure tests show cached values surviving and lists what the helpers read back. I extend it to say that the values also still drive rotation, the info view and the rate prompt, and that info view events are among the things read back. Every existing assertion keeps its expected value; the two info view comparisons merely take their list from the shared helper.

@@ -4,8 +4,9 @@
  * rotation, PlayMaker actions, view switching, the parental gate and star effects. Each test
  * starts a loader through Load, which serves at most one file under Dir and ticks frames until the
  * loader has removed itself. Later calls in the same test see what earlier ones stored, which the
- * failure tests use to show that cached values survive a bad download. The helpers below build ad
- * boards and child objects and read back shown children and analytics events.
+ * failure tests use to show that cached values survive a bad download and still drive ad rotation,
+ * the info view and the rate prompt. The helpers below build ad boards and child objects and read
+ * back shown children, info view events and analytics events.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -81,6 +82,20 @@
 		}
 
 		static bool Shown(GameObject board, string ad) { return board.transform.Find(ad).gameObject.activeSelf; }
+
+		/// <summary>
+		/// Starts a new info view and returns the names of the events it raised in its first frame.
+		/// </summary>
+		static List<string> InfoEvents() {
+			var said = new List<string>();
+			var view = new GameObject("info").AddComponent<InfoUIViewComponent>();
+			// Listeners are added before the first frame so they catch the event the component
+			// raises when it starts.
+			view.isEnable.AddListener(() => said.Add("enable"));
+			view.isDisable.AddListener(() => said.Add("disable"));
+			Tick();
+			return said;
+		}
 
 		/// <summary>
 		/// Returns null once the gate view has been closed, which the reject test relies on.
@@ -156,14 +171,7 @@
 			Load<InfoUIViewLoaderRun>("Info.json", "{\"AppConfig\":{\"show\":true}}");
 			Assert.True(InfoUIViewLoader.Show);
 			Assert.Equal(1, PlayerPrefs.GetInt("InfoUIView"));
-			var said = new List<string>();
-			var view = new GameObject("info").AddComponent<InfoUIViewComponent>();
-			// Listeners are added before the first frame so they catch the event the component
-			// raises when it starts.
-			view.isEnable.AddListener(() => said.Add("enable"));
-			view.isDisable.AddListener(() => said.Add("disable"));
-			Tick();
-			Assert.Equal(new[] { "enable" }, said);
+			Assert.Equal(new[] { "enable" }, InfoEvents());
 		}
 
 		[Fact]
@@ -248,6 +256,9 @@
 			Assert.Equal("Loading", CounterAdsLoader.LastUdpadeStatus);
 			Assert.True(CounterAdsLoader.IsAdBoardEnabled(2));
 			Assert.Equal("y", CounterAdsLoader.GetCurrentAd(2));
+			// The board also keeps rotating; two calls make a full round, so y is current again
+			// for the checks below.
+			Assert.Equal("y x".Split(' '), Rotate(2, 2));
 			// An unparsable body sets a status starting with Fail! and leaves the stored ad list
 			// and rotation as they were.
 			Ads("no settings here");
@@ -311,16 +322,37 @@
 			// A missing file keeps the cached 1, so Show stays true.
 			Load<InfoUIViewLoaderRun>("Info.json", null);
 			Assert.True(InfoUIViewLoader.Show);
+			// A view started now still announces itself as enabled.
+			Assert.Equal(new[] { "enable" }, InfoEvents());
 			// A show value that is a string rather than a boolean turns the view off and caches 0.
 			Load<InfoUIViewLoaderRun>("Info.json", "{\"AppConfig\":{\"show\":\"yes\"}}");
 			Assert.False(InfoUIViewLoader.Show);
 			Assert.Equal(0, PlayerPrefs.GetInt("InfoUIView"));
-			var said = new List<string>();
-			var view = new GameObject("info").AddComponent<InfoUIViewComponent>();
-			view.isEnable.AddListener(() => said.Add("enable"));
-			view.isDisable.AddListener(() => said.Add("disable"));
-			Tick();
-			Assert.Equal(new[] { "disable" }, said);
+			Assert.Equal(new[] { "disable" }, InfoEvents());
+		}
+
+		[Fact]
+		public void RateConfig_FailedDownloadKeepsModeAndFrequencies() {
+			Rating("{\"AppConfig\":{\"default\":true,\"mode\":\"SafeLong\",\"startFrequency\":2,\"regularFrequency\":3}}");
+			// A missing file leaves the mode and both frequencies as the good config set them.
+			Rating(null);
+			Assert.Equal(Mode.SafeLong, RateUIViewModeLoader.mode);
+			Assert.Equal("SafeLong", PlayerPrefs.GetString("RateViewMode"));
+			Assert.Equal(2, RateUIViewModeLoader.frequency);
+			Assert.Equal(3, PlayerPrefs.GetInt("RateViewRegularFrequency"));
+			// A rate view switched on now shows the child for the kept mode only.
+			var view = new GameObject("rateView");
+			view.SetActive(false);
+			var sw = view.AddComponent<RateUIViewObjectSwitcher>();
+			sw.pairs.dictionary = new Dictionary<Mode, GameObject> { { Mode.SafeShort, Child(view, "short") }, { Mode.SafeLong, Child(view, "long") } };
+			view.SetActive(true);
+			Tick();
+			Assert.True(Shown(view, "long"));
+			Assert.False(Shown(view, "short"));
+			// The prompt is due on the second call and then again three calls later.
+			var answers = new List<bool>();
+			for (var i = 0; i < 5; i++) answers.Add(RateUIViewModeLoader.ShouldShowUIViewNow);
+			Assert.Equal(new[] { false, true, false, false, true }, answers);
 		}
 
 		[Fact]
